The shared particle system manager creates a system for every new combination of definition, bucket and flags and never drops one, yet it does all this silently. If the cache keeps growing, for instance because equal definitions are loaded more than once, nothing shows it or says which requests caused it. We want trace output for each creation that identifies the combination and gives running totals, a warning at 64 systems and at each doubling after that, and an error entry naming the combination when creation fails. Returned systems, reuse and thrown exceptions must stay as they are.

The manager is a cache with no way out. Get builds a SystemKey from the definition, the bucket and the two flags, looks it up in _particleSystems, and on a miss creates a system and stores it. The header comment says plainly that nothing here removes cached entries. That is a fair design while the set of combinations is small and stable, but the class gives no sign when that assumption stops holding.

The likeliest way for it to stop holding is described in the key itself. The comment in Equals says the definition is compared by reference, so two separately loaded definitions with equal content still get different systems. If some caller reloads definitions, every reload probably adds a fresh set of systems while the old ones stay cached. From outside this would look like slowly rising memory or update cost, with nothing pointing back here.

The miss branch is the right place to record anything. A hit costs one lookup and may well happen often, so I do not want to add formatting or counting there. A miss already pays for constructing a particle system, so a message and a short walk over the keys are small beside it. It is also the only moment when the cache grows, so tracing there covers every change in its size.

Each message has to identify the combination, and SystemKey is the natural owner of that text because it holds all four values. A ToString override on the struct can print them. The definition needs care: I do not know what its own ToString prints, and two separately loaded copies could well print the same thing. So I add the reference hash from RuntimeHelpers.GetHashCode, whose namespace is already imported. That hash is not guaranteed to be unique, but it will nearly always tell two instances apart, which is the distinction the cache makes.

Totals matter as much as the single entry. I want three numbers: how many variants the definition just requested now has, how many distinct definitions the cache holds, and how many systems there are. Many systems over few definitions point to buckets and flags multiplying. Nearly as many definitions as systems would be a reason to look at reloading, although it can also just mean many different effects are in use.

Counting distinct definitions must follow the key's rule, by reference. A plain HashSet of definitions would use whatever equality the definition type has, which could merge the very copies I want to see. Instead I count the cached keys that use the new definition, through a small UsesDefinition method on the key. Since the new key is already stored by then, a count of exactly one means this definition has not been seen before, and a running counter goes up. Entries are never removed, so that counter cannot drift.

Take one definition requested with useRealTime true and then with false, same bucket and same captureBackBuffer, on an empty cache. Today two systems are created and nothing is written. Afterwards the first request traces one variant, one definition and one system, and the second traces two variants, one definition and two systems. Repeating either request finds the key and writes nothing.

Now take 64 separately loaded definitions, each requested once with the same bucket and flags. Today the dictionary quietly ends up with 64 entries. Afterwards the 64th creation also traces a warning giving 64 systems from 64 definitions, and the next warning is due at 128. Doubling the limit keeps a runaway cache from repeating the warning on every creation while still showing that it goes on growing. The starting value of 64 is a judgement, not a measured figure, and the warning is only a hint; it refuses nothing.

Failure is the other blind spot. If CreateParticleSystem throws, the exception leaves Get without the bucket or the flags that were asked for, unless the particle library happens to mention them, which I doubt. I catch it around the creation call, trace an error with the key, the exception type and its message, and rethrow with a bare throw so that callers receive the same exception with its stack trace intact. As now, nothing is cached in that case, so a later request tries again. To keep the catch around creation alone, I split the assignment out of the Add call, and the comment explaining that nested assignment goes with it.

For output I use the standard Trace class. The program probably has a log of its own, but nothing in these lines calls one and I would be guessing at its shape. Trace also separates information, warnings and errors, so a listener can filter them. Importing it through an alias, not the whole diagnostics namespace, avoids name clashes with the engine namespaces already in use. Whether the host attaches a listener that writes to a file still has to be checked; without one the messages probably reach only a debugger. The calls also depend on the TRACE symbol, which default project settings define.

The counters live on the instance, next to the dictionary they describe, so two managers would report separately. Nothing is locked, and the plain dictionary is not safe for concurrent creation either, so that requirement on callers stays where it was. The header comment should mention the tracing, since it is where a reader learns that entries are never removed.

A test can attach its own trace listener and check a few things. A repeated request should return the same instance and write nothing further. The two real-time variants should yield the totals above. Two distinct but equal definitions should count as two. The 63rd creation should give no warning, the 64th exactly one, and the 65th none. A creation that throws should leave one error entry, let the same exception through, and leave the counts alone.

@@ -2,7 +2,9 @@
  * Hands out one SimParticleSystem per combination of particle definition, media-effect bucket,
  * real-time flag and back-buffer flag, creating it on the first request and reusing it afterwards.
  * Each system is attached to this component's node with emission switched off and world-space
- * rendering on. Nothing here removes cached entries.
+ * rendering on. Nothing here removes cached entries, so every creation is traced together with
+ * the combination that caused it, and a warning is traced each time the cache reaches the next
+ * growth limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,22 @@
 using Halfling.Particles;
 using Halfling.Scene2D;
 using Halfling.Scene2D.Particles;
+using Trace = System.Diagnostics.Trace;
 
 namespace Garvetix.Simulation.MediaEffects
 {
 	internal class SharedParticleSystemManager : SceneComponent
 	{
 		private readonly Dictionary<SystemKey, SimParticleSystem> _particleSystems = new Dictionary<SystemKey, SimParticleSystem>();
+
+		// Number of cached systems at which the first growth warning is traced. The limit doubles
+		// after every warning.
+		private const int FirstGrowthWarning = 64;
+
+		private int _nextGrowthWarning = FirstGrowthWarning;
+
+		// Distinct definitions in the cache, told apart by reference as in SystemKey.
+		private int _definitionCount;
 
 		public SharedParticleSystemManager(SimRoot sim)
 		{
@@ -43,11 +55,45 @@
 			SystemKey key = new SystemKey(def, bucket, useRealTime, captureBackBuffer);
 			if (!_particleSystems.TryGetValue(key, out var value))
 			{
-				// The assignment inside Add stores the new system in value, so the new instance is
-				// also what gets returned.
-				_particleSystems.Add(key, value = CreateParticleSystem(def, bucket, useRealTime, captureBackBuffer));
+				try
+				{
+					value = CreateParticleSystem(def, bucket, useRealTime, captureBackBuffer);
+				}
+				catch (Exception exception)
+				{
+					Trace.TraceError($"Creating a shared particle system failed for {key}: {exception.GetType().Name}: {exception.Message}");
+					throw;
+				}
+				_particleSystems.Add(key, value);
+				TraceCreation(key, def);
 			}
 			return value;
+		}
+
+		private void TraceCreation(SystemKey key, ParticleSystemDef def)
+		{
+			int variantCount = 0;
+			foreach (SystemKey cachedKey in _particleSystems.Keys)
+			{
+				if (cachedKey.UsesDefinition(def))
+				{
+					variantCount++;
+				}
+			}
+			// The new key is already cached here, so a single match means that its definition has
+			// not been seen before.
+			if (variantCount == 1)
+			{
+				_definitionCount++;
+			}
+			Trace.TraceInformation($"Created a shared particle system for {key}; variants of this definition: {variantCount}, definitions: {_definitionCount}, systems: {_particleSystems.Count}");
+			if (_particleSystems.Count >= _nextGrowthWarning)
+			{
+				// About as many definitions as systems can mean that definitions are being
+				// loaded again instead of reused.
+				Trace.TraceWarning($"The shared particle system cache has grown to {_particleSystems.Count} systems from {_definitionCount} definitions; the latest is {key}");
+				_nextGrowthWarning *= 2;
+			}
 		}
 
 		private SimParticleSystem CreateParticleSystem(ParticleSystemDef def, MediaEffectBucket bucket, bool useRealTime, bool captureBackBuffer)
@@ -81,6 +127,11 @@
 				this._captureBackBuffer = captureBackBuffer;
 			}
 
+			public bool UsesDefinition(ParticleSystemDef def)
+			{
+				return ReferenceEquals(this._def, def);
+			}
+
 			public bool Equals(SystemKey other)
 			{
 				// The definition is compared by reference, so two separately loaded definitions
@@ -98,6 +149,13 @@
 				return false;
 			}
 
+			public override string ToString()
+			{
+				// The reference hash helps to tell apart separately loaded definitions that print
+				// the same text.
+				return $"definition {this._def} (#{RuntimeHelpers.GetHashCode(this._def):X8}), bucket {this._bucket}, real time {this._useRealTime}, back buffer {this._captureBackBuffer}";
+			}
+
 			public override int GetHashCode()
 			{
 				// Fields are combined by multiplying by 397 and xoring; a null def hashes as 0.
